Updating your own profile currently wipes optional details the caller never mentioned. If a request leaves out the surname, job title or phone number, the stored value is erased, so a client that only wants to change a job title must first fetch and resend everything else or lose it.

Optional details that are absent from an update request should keep their stored values. Sending one explicitly, including as null, must still overwrite it, so clients can clear a detail on purpose and clients that send every field see no difference. Name stays mandatory and is always saved.

The handler loads the user and copies Name, Surname, JobTitle and PhoneNumber from the request without any condition, then calls UpdateAsync. The comment above the assignments admits the consequence: leaving an optional field out clears the stored value. That is an easy way to lose data, because nothing in the response tells the caller that a surname has just disappeared.

The cause sits in the command rather than the handler. Surname, JobTitle and PhoneNumber are plain nullable auto-properties, so a field that was never sent and a field sent as null both arrive as null. By the time the handler reads them, the caller's intent is gone, and no condition written on the values alone can recover it.

The shortest remedy would be to treat null as "leave alone" in the handler, for instance by falling back to the stored value. I reject it because it takes away something that works today: a client that sends null to clear its phone number would find the number still there. It would have to switch to an empty string, which stores a different value from null. The requirement is to protect omitted fields, not to redefine null.

What does separate the two cases is whether the property was ever assigned. The action that accepts this command takes it as its parameter, so it is filled by model binding, most probably from a JSON body. The usual JSON serializers call a setter for each property present in the payload, even when its value is null, and leave it alone when the property is absent. So I give each optional property a backing field and a private flag that its setter turns on. The handler is nested inside the command class, so it can read those flags directly, and the command's public shape stays as it is: same names, same types, still readable and writable.

Take a user stored with surname "Moss", job title "Analyst" and phone "555-0100", and a request carrying only Name "Ada" and JobTitle "Lead". Under the present assignments the account ends up with surname null, job title "Lead" and phone null. With the flags, only the job title flag is on, so the surname stays "Moss", the phone stays "555-0100", and the job title becomes "Lead".

Now take the same user and a request with Name "Ada" and PhoneNumber explicitly null. Today all three optional values become null. Afterwards the phone becomes null because its setter ran, while "Moss" and "Analyst" survive. A client that sends all four fields every time turns on all three flags, so every assignment runs with the same values as now. An empty string also counts as sent and is stored as given, exactly as at present.

Name does not need a flag. The validator requires it, so a missing Name is already a mistake rather than a request to leave it alone, and it is still written every time. The optional fields still carry no rules of their own. The comment beside the Name rule says they accept any value including null, which remains true but no longer tells the whole story, so it should also say they may be left out. The opening description of the file and the command's summary need the same correction, since both read as though every field is always saved.

There is one subtlety for code that builds the command directly in C#. An object initializer that leaves out Surname now means "keep it", where before it meant "clear it"; that is the same rule applied consistently, and clearing remains possible by assigning null. Something that serializes the command with its null properties written out and then reads it back would mark them all as sent. I don't expect that between the controller and the handler, but it still has to be checked if a pipeline step copies commands that way.

Tests should pin the distinction at two levels. Handler tests can build a command with only Name and JobTitle and assert that the other two stored values survive, then assign null to PhoneNumber and assert that only the phone is cleared. A test that sends all four should confirm they are all overwritten. Because the behaviour depends on setters being called, one test should also deserialize a JSON body with an omitted field and one with an explicit null, using the serializer the API is configured with, and check that the handler treats them differently.

@@ -1,6 +1,6 @@
 /*
- * Overwrites the signed-in user's Name, Surname, JobTitle and PhoneNumber with the request values
- * and saves them through the user manager's UpdateAsync. Only Name is validated.
+ * Overwrites the signed-in user's Name, and whichever of Surname, JobTitle and PhoneNumber the
+ * request carries, then saves through the user manager's UpdateAsync. Only Name is validated.
  */
 using FluentValidation;
 using MediatR;
@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Saves the signed-in user's own name, job title and mobile number.
+    /// Surname, job title and mobile number keep their stored values when the request omits them;
+    /// sending one as null clears it.
     /// </summary>
     public class UpdateUserProfileCommand : IRequest<Envelope<string>>
     {
@@ -22,9 +24,33 @@
         /// Required by the validator, which checks nothing else about it.
         /// </summary>
         public string Name { get; set; }
-        public string? Surname { get; set; }
-        public string? JobTitle { get; set; }
-        public string? PhoneNumber { get; set; }
+
+        // Each flag is set when its property is assigned, even to null, which tells a field sent
+        // as null from one that was left out of the request.
+        private string? _surname;
+        private bool _surnameSupplied;
+        private string? _jobTitle;
+        private bool _jobTitleSupplied;
+        private string? _phoneNumber;
+        private bool _phoneNumberSupplied;
+
+        public string? Surname
+        {
+            get => _surname;
+            set => (_surname, _surnameSupplied) = (value, true);
+        }
+
+        public string? JobTitle
+        {
+            get => _jobTitle;
+            set => (_jobTitle, _jobTitleSupplied) = (value, true);
+        }
+
+        public string? PhoneNumber
+        {
+            get => _phoneNumber;
+            set => (_phoneNumber, _phoneNumberSupplied) = (value, true);
+        }
 
         public class UpdateUserProfileCommandHandler : IRequestHandler<UpdateUserProfileCommand, Envelope<string>>
         {
@@ -50,12 +76,18 @@
                 if (user == null)
                     return Envelope<string>.Result.NotFound(Resource.ValidationError_UnableToLoadUser);
 
-                // All four fields are copied even when null, so leaving Surname, JobTitle or
-                // PhoneNumber out of the request clears the stored value.
+                // Name is always copied. The optional fields are copied only when the request
+                // carries them: null clears the stored value, leaving the field out keeps it.
                 user.Name = request.Name;
-                user.Surname = request.Surname;
-                user.JobTitle = request.JobTitle;
-                user.PhoneNumber = request.PhoneNumber;
+
+                if (request._surnameSupplied)
+                    user.Surname = request.Surname;
+
+                if (request._jobTitleSupplied)
+                    user.JobTitle = request.JobTitle;
+
+                if (request._phoneNumberSupplied)
+                    user.PhoneNumber = request.PhoneNumber;
 
                 var identityResult = await _userManager.UpdateAsync(user);
 
@@ -71,7 +103,8 @@
     {
         public UpdateUserProfileCommandValidator()
         {
-            // Only Name has a rule; the other three fields accept any value, including null.
+            // Only Name has a rule; the other three fields may be left out, and accept any value,
+            // including null, when sent.
             RuleFor(v => v.Name)
                 .NotEmpty().WithMessage(Resource.ValidationError_NameIsRequired);
         }
